An appSettings entry in an exe's config can be changed or added, but there is no way to drop one. Handing in an empty value leaves the old entry exactly as it was, so obsolete keys stay in the file for good. Callers should be able to delete named keys, several at a time, with keys that are not there treated as harmless. Updating must keep working as it does.

The update loop only acts on a pair when `string.IsNullOrWhiteSpace(pair.Value)` is false. A blank value means "leave this key alone", and the comment above the test says callers rely on that. It is a sensible convention, but it uses up the one input that could have meant "delete this". A pair of `OldServer` and an empty string goes through the loop and the entry survives; a pair of `OldServer` and `none` only stores another value under it. Neither gets rid of the key.

I don't want to give blank values a second meaning, because a caller that passes an empty string to keep a setting would suddenly lose it. A marker value meaning "delete" is no better: it would be a legal setting value too. An extra optional parameter on the update method would work, but a caller who only wants to clean up would have to build an empty dictionary first. A separate public method, `RemoveAppSettingConfig`, is clearer, and the update code itself stays as it is. I add one sentence to the comment beside the blank test, since that is where someone looking for a way to delete will end up.

The new method takes a sequence of keys, so that retiring several settings needs one open and one save. Each key is looked up through `config.AppSettings.Settings[key]` and removed only if that is not null. I check first because removing an unknown key from this kind of collection may probably leave a remove marker in the file instead of doing nothing. A key listed twice is found once and ignored the second time. The lookup follows the collection's own key comparison, which probably ignores case.

With a config that holds `OldServer` and `Port`, passing `OldServer` and `Missing` removes the first, skips the second, saves, and returns true with `Port` left in place. Passing only `Missing` also returns true, because the wanted state already holds, but then nothing is saved and the file is not rewritten for no reason. A refresh that the caller asks for happens in both cases, so later reads of appSettings in this process come from disk. A blank path, a missing file or a path without `.exe` gives false, and an exception is logged through `ErrorHandler.LogError` and also gives false. That includes a null sequence, which fails in the loop inside the try.

A test should work on a copied exe with its config and pin down four things: a present key is gone after reopening the file, the other keys keep their values, an absent key gives true with the file unchanged, and a bad path gives false. One more check should confirm that updating with an empty value still keeps the existing entry, since that is the behaviour the separate method is meant to protect.

@@ -53,7 +53,8 @@
                     }
                     // Blank or whitespace values are skipped, so the existing entry stays as it
                     // is; that is why callers pass an empty string for keys they want left alone.
-                    // A non-blank value replaces the old entry or adds a new one.
+                    // A non-blank value replaces the old entry or adds a new one. To delete an
+                    // entry, use RemoveAppSettingConfig.
                     if (!string.IsNullOrWhiteSpace(pair.Value))
                     {
                         if (isKeyExists)
@@ -115,6 +116,45 @@
 
             return null;
         }
+        /// <summary>
+        /// 删除AppSetting中指定的Key
+        /// 不存在的Key会被忽略，没有删除任何Key时不保存文件
+        /// </summary>
+        /// <param name="exeConfigPath"></param>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        public static bool RemoveAppSettingConfig(string exeConfigPath, IEnumerable<string> keys, bool isRefreshSection = false)
+        {
+            if (string.IsNullOrWhiteSpace(exeConfigPath) || (!File.Exists(exeConfigPath)) || !exeConfigPath.ToLower().Contains(".exe"))
+            {
+                return false;
+            }
+            try
+            {
+                Configuration config = ConfigurationManager.OpenExeConfiguration(exeConfigPath);
+
+                bool isRemoved = false;
+                foreach (string key in keys)
+                {
+                    // Only keys that are present are removed; an absent key is not an error.
+                    if (config.AppSettings.Settings[key] != null)
+                    {
+                        config.AppSettings.Settings.Remove(key);
+                        isRemoved = true;
+                    }
+                }
+
+                if (isRemoved) { config.Save(ConfigurationSaveMode.Modified); }
+                if (isRefreshSection) { ConfigurationManager.RefreshSection("appSettings"); }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                //写日志
+                ErrorHandler.LogError(MethodBase.GetCurrentMethod().Name, "Lanuch", ex, false);
+                return false;
+            }
+        }
         #endregion
 
         #region ConnectionString
